Dialog sequences in menu panels only move forward. If a player taps continue a moment too soon, or wants to read an earlier line again, the only way back is to close the panel and start the whole dialog over. Tutorials and longer conversations need a way to return to the previous step. This should be an option per dialog set, off by default, so existing dialogs behave exactly as they do now. Going back must follow the same press delay as continuing, and it must not be possible from the first step.

Right now MenuDialog keeps a single stepCounter that Init sets to -1. ContinuePressed increments it before checking it against the step list through ListContinues. While the index is below the count, NextMessage locks continueButton, shows the step's text, sprite and sound through UpdateParts, and starts DelayButtonInteractionSeq to unlock the button after contineButtonEnableDelay seconds. Once the index reaches the count, the owning panel is closed. Nothing ever lowers the counter, so the dialog is strictly one-way. The need comes from that design, not from a bug. A missed line is lost unless the player leaves the panel and Init runs again.

I want a per-set option in Settings, a bool allowGoingBack, because Settings is the unit MenuManager keeps in its menuDialogSets list. That is where a designer decides how a given dialog behaves. Unity serializes a new bool with false by default, so existing sets keep their current behaviour without any data change. A global flag on the component would not fit, since the same MenuDialog component is driven by whatever Settings MenuPanel passes to Init.

The player also needs something to press. MenuDialog already has a public continueButton field, so the natural counterpart is a public backButton field of the same type. It has to be optional. The example scene adds MenuDialog with AddComponent and wires fields by hand, and prefabs made before this change will have no back button. Every use of backButton therefore checks it against null, and a missing button just means going back is unavailable.

The entry point is a public BackPressed method, so it can be hooked to the button's OnClick the same way ContinuePressed is. It decrements stepCounter and then calls NextMessage. NextMessage already shows settings.dialogSteps[stepCounter], whatever the index is, so it displays the earlier step correctly and applies the same lock and delay. I considered a separate display method for going back, but NextMessage is public and may be called from elsewhere. Renaming or splitting it would risk breaking callers, and reusing it keeps one path that locks and unlocks the buttons.

All the conditions for going back live in one private CanGoBack check. It requires settings to be non-null, because Init returns early on null settings and a press could still arrive. It also requires allowGoingBack to be on, backButton to be assigned, stepCounter greater than 0 so the first step cannot go below index 0, and stepCounter below settings.dialogSteps.Count. That last bound matters after the final continue. At that point the counter equals the count and the panel has been closed, so a stray back press must not pull the dialog onto a closed panel. It also covers the state before Init shows anything, with the counter at -1.

The delay has to cover the back button as well. NextMessage currently locks only continueButton. If back stayed live, a quick double tap on back could jump two steps before the player sees the middle one, which is the same problem the existing lock prevents for continue. So NextMessage also sets backButton.interactable to false. It starts a second DelayButtonInteractionSeq for backButton with the same contineButtonEnableDelay, but only when CanGoBack is true. On the first step the back button stays locked instead of being unlocked by the coroutine. The coroutine already takes the button as a parameter, so it needs no change.

When the option is off, a back button left in a shared prefab should not sit there doing nothing. NextMessage therefore sets the back button's GameObject active to match allowGoingBack each time a step is shown. This keeps the button state tied to the settings the panel was last initialised with. The comment above the lock in NextMessage currently says only "The button is locked". It has to describe both buttons and the first-step and hidden cases.

Take a set with three steps and allowGoingBack on. Init shows step 0 with continue and back both locked, and back stays locked after the delay because stepCounter is 0. Continue moves to step 1, and after the delay both buttons unlock. Back brings the counter to 0 and shows step 0 again, with back locked. Continue goes to step 1, then step 2, and the fifth continue pushes the counter to 3 and closes the panel. With the present code the same set can only show 0, 1, 2 and close, and there is no return to 0.

With the same three steps and allowGoingBack off, the sequence is exactly today's: 0, 1, 2, then close. The back button, if one is assigned, is set inactive each time a step is shown. If BackPressed is called anyway, CanGoBack is false and the call does nothing, so the counter is untouched. Without a back button assigned, NextMessage skips every back-button line and only the continue lock and coroutine run, as they do today.

One edge is the typewriter effect. Going back calls UpdateText with typeWriterEffect again, so the earlier message is typed out a second time rather than appearing at once. That is consistent with how any step is shown, and I don't think it needs special handling. The sound of the revisited step also plays again through PlaySound, which seems right for a replayed line.

The header comment at the top of the class describes the step flow and the button lock, so it needs a sentence about going back. A test should pin down several things. BackPressed on step 0 leaves stepCounter at 0. Back from step 1 shows step 0's message and sprite. Back after the panel closes does nothing. With allowGoingBack false the visible sequence and the close on the fourth press stay as they are. The back button is non-interactable right after any step is shown and becomes interactable after the delay only when the counter is above 0.

@@ -1,8 +1,10 @@
 /*
  * Plays a sequence of dialog steps inside a menu panel. Init stores the owning panel and settings,
  * resets the step counter and shows the first step. Each ContinuePressed advances one step and
- * shows its text, sprite and sound; once the steps run out it closes the owning panel. The
- * continue button is locked after each step until a delay passes.
+ * shows its text, sprite and sound; once the steps run out it closes the owning panel. When the
+ * settings allow going back, BackPressed returns to the previous step and shows it again; this
+ * is ignored on the first step and after the panel has closed. The continue and back buttons are
+ * locked after each step until a delay passes.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +20,11 @@
         {
             public float contineButtonEnableDelay;
             public bool typeWriterEffect;
+            /// <summary>
+            /// Lets the player return to the previous step with the back button. When off, the
+            /// back button is hidden and BackPressed does nothing.
+            /// </summary>
+            public bool allowGoingBack;
             public List<DialogStep> dialogSteps = new List<DialogStep>();
         }
 
@@ -31,6 +38,10 @@
 
         public MenuPanelItem dialogText;
         public Button continueButton;
+        /// <summary>
+        /// Optional. Only used when Settings.allowGoingBack is on.
+        /// </summary>
+        public Button backButton;
         MenuPanel menuPanel;
         Settings settings;
         /// <summary>
@@ -64,14 +75,33 @@
             }
         }
 
+        public void BackPressed()
+        {
+            // Steps back one and shows that step again; ignored on the first step, when going
+            // back is turned off, before any step has been shown and after the panel has closed.
+            if (!CanGoBack())
+                return;
+
+            stepCounter--;
+            NextMessage();
+        }
+
         public void NextMessage()
         {
-            // The button is locked here and re-enabled by a coroutine after
-            // contineButtonEnableDelay seconds, so a fast press cannot skip a step before it is
-            // seen.
+            // Both buttons are locked here and re-enabled by a coroutine after
+            // contineButtonEnableDelay seconds, so a fast press cannot skip a step, or jump back
+            // past one, before it is seen. The back button stays locked on the first step and is
+            // hidden when going back is turned off.
             continueButton.interactable = false;
+            if (backButton != null)
+            {
+                backButton.gameObject.SetActive(settings.allowGoingBack);
+                backButton.interactable = false;
+            }
             UpdateParts(settings.dialogSteps[stepCounter]);
             StartCoroutine(DelayButtonInteractionSeq(continueButton, settings.contineButtonEnableDelay));
+            if (CanGoBack())
+                StartCoroutine(DelayButtonInteractionSeq(backButton, settings.contineButtonEnableDelay));
         }
 
         void UpdateParts(DialogStep dialogStep)
@@ -97,5 +127,14 @@
         {
             return currentIndex < list.Count;
         }
+
+        bool CanGoBack()
+        {
+            return settings != null
+                && settings.allowGoingBack
+                && backButton != null
+                && stepCounter > 0
+                && stepCounter < settings.dialogSteps.Count;
+        }
     }
 }
